The screen tests check only that the expected request appears. They never check that a request is missing where it should be. A refused area, a first tap that only selects a row, a park update before its handler reply, or a reply that wrongly asks again would all still pass. The helper also takes the first matching message, so a duplicate join goes unnoticed. Most lists are also tested with a single entry. The tests should catch extra and repeated requests and should cover lists with several entries, including ordering and empty lists.

The capture helper `sent(cmd, act)` starts listening, runs the action, and returns `TestGame.sent(cmd)[0].getRest()`. Its comment calls this "the first message with command cmd". Every request assertion in the class goes through it. If an action sends the same command twice, the test still passes on the first copy. A doubled join (message 50) or a doubled buy (-31) is exactly the sort of fault a screen handler can have, so this is a real blind spot.

The second gap is that no test ever says that an action sends nothing. Several test names promise it. `AreaList_ReachesSelectSection_AFreeAreaIsJoined_AFullOneIsNot` checks the refused area only through `Assert.Same(InfoPopup.me, Canvas.currentPopup)`. Suppose the tap at `Canvas.w / 2 - 240` both showed the popup and sent 50 for room 9, area 0. The test would pass. The park test says "Once the reply sets that handler, the next update joins room 9", but nothing checks that an update before that reply stays quiet. The shop test says two taps open the buy question, yet nothing checks that the first tap does not already buy part 12.

I want two small tools that share the capture pattern. The first tightens `sent` by replacing the `[0]` index with `Assert.Single(TestGame.sent(cmd))`. xUnit is already in use, `Assert.Single` returns the single element, and `.getRest()` chains on as before. Every current caller expects one request per action, as far as the comments say: one join, one ask for tab 3, one ask for the quest details. So the payload checks keep their meaning and gain a count. The second tool is a `none(cmd, act)` helper. It calls `listen()`, runs the action and asserts `TestGame.sent(cmd)` is empty, the same way `sent` does but with the opposite expectation. I considered having `sent` return the whole array and counting at each call site. That would spread a `.Length == 1` check across a dozen lines for no gain, so keeping the rule inside the helper is cleaner.

With `none` available, I can pin down each "nothing happens here" point the comments already describe. In the area test the refused tap becomes `none(50, ...)`, and the popup check stays. In the park test I call `none(50, scr.update)` after the tap that asks for handler 1 and before `on(-1, w => w.writeByte(1))`. Today an update there could send the join too early and nothing would notice. After the change, a join with room 9 before the handler reply fails the test. In the shop test the first of the two taps at (30,85) is wrapped in `none(-31, ...)`. The second tap stays plain, and `InfoPopup.me.center.perform()` is still what must send part 12.

Server replies that fill a screen should also not trigger a second request. In the top list test, the tab list (ids 3 and 5) already asks for tab 3 once. When tab 3's players arrive with player "p", nothing more should go out, so that `on(-22, ...)` is wrapped in `none(-22, ...)`. The quest test is similar. The details reply for quest 4, step 6 should fill `linesDetail` without asking for the details again, so it is wrapped in `none(-53, ...)`. These replies probably take no action in the handlers today, so these checks guard against regressions rather than expose a current failure. That is the point of them.

The single-entry lists are the other half. The room test sends two rooms and checks that board 5 (not in play) comes before board 4 (in play). A new case sends three rooms: 4 in play, 5 and 6 not. It asserts three listed rooms with board 4 last. I do not assert whether 5 or 6 comes first, because nothing in this file shows how rooms that are not in play are ordered. The same case then sends a 100 message with a zero count. It checks that `listRoom.size()` drops to 0 and that a tap on the top row at (30,85) sends no 50. Today nothing checks what an empty list does to a stale selection.

For clans, a new case sends three clans with levels 2, 9 and 5 for ids 1, 2 and 3. The existing comment says level 9 ends up first, which implies ordering by level from highest. So the expected names are c2, c3, c1. The case ends with the same tap at (30,115) the existing test uses and expects `-71 1` with clan 2 alone. That shows the top row follows the sorted order and the tap sends exactly one request. I do not tap lower rows, because the clan row height does not appear anywhere in this file.

For the NPC menu the row height is known. The second entry is tapped at `Canvas.h / 2 - 60 + 60 + 5`, so the first lies at `Canvas.h / 2 - 60 + 5`. I turn that test into a theory over (row 0, entry 30) and (row 1, entry 31). The tap y becomes `Canvas.h / 2 - 60 + row * 60 + 5`, and the expected reply writes `entry` where it wrote 31. Row 1 still gives the old point and the old bytes, so the existing check remains and the first entry gains one. The comment about landing on the second entry has to be rewritten to describe the row spacing instead.

The profile test's friend list gets a second friend. The -18 message now writes a count of 2 followed by ann (id 9, online) and cat (id 10, offline), using the same per-friend fields as before. The test asserts a size of 2, ann first and cat second. If the list were sorted by the online flag, ann would still come first, so the order assertion does not depend on which rule applies.

For the food shop, the setup that builds shop 4 with an empty tab 6 and tab 7 holding tea moves into a small `foodShop()` helper. Both the existing test and a new one need it, and copying seven lines of vector building would be worse. The existing -62 message lists one tab, byte count 1 and then tab 7. The new one lists count 2 with tabs 6 and 7 and expects `listTab.size()` to be 2. It then taps the first row at (30,115). Tab 6 comes first and has no items, so the tap should open no buy question: the popup stays current and no -76 goes out. The existing test's setup call changes and nothing else in it does.

Two example inputs show the difference. Take the area list for room 9 with a tap on the refused first area. Today, if the handler both refused and sent 50 with bytes for room 9, area 0, the only assertion, `InfoPopup.me` being current, holds and the test passes. After the change, `none(50, ...)` sees one captured message and fails. Take the invite test's tap at (Canvas.w / 2, 105), which should send 104 with player 8. If it sent that twice, today's `[0]` would return the first payload and match `bytes(w => w.writeInt(8))`. With `Assert.Single` the second copy fails the test.

I also update the file header, which describes how payloads are compared. It now says that the captured request must be the only one of its command and that `none` checks for no message at all. The comment over `sent` loses "first" because it is no longer true. Comments at the changed call sites say what the silence means: the refused area, the park update before its handler, the first shop tap, and the replies that fill lists.

I leave the shared static state alone. The new room, clan and food-shop cases set up their own lists the way their neighbours do. The dance-mode reset at the end of the rounds test stays as it is. None of the new cases changes the room info or dance mode that later tests rely on.

@@ -1,9 +1,10 @@
 /*
  * Feeds server messages built with msg or on into the game's own handlers and checks which screen
  * or popup they open. It then taps or performs that screen's commands. The captured request
- * payload is compared byte for byte with one built by bytes. tap sets a pointer release at a point
- * and runs a screen's updateKey. Shared static state, such as the room info and dance mode, is
- * reset at a test's end where later tests rely on it.
+ * payload is compared byte for byte with one built by bytes, and it must be the only message of
+ * its command that the action sent; none checks that an action sends no message of a command.
+ * tap sets a pointer release at a point and runs a screen's updateKey. Shared static state, such as
+ * the room info and dance mode, is reset at a test's end where later tests rely on it.
  */
 using System;
 using UnityEngine;
@@ -29,13 +30,23 @@
 		GameData.listEmotionInfo.addElement(new EmotionInfo { keyPass = ":)" });
 	}
 
-	// The payload of the first message with command cmd that act sends through Session_ME.
+	// The payload of the one message with command cmd that act sends through Session_ME. A second
+	// message with the same command, such as a repeated join, fails the test.
 	private static sbyte[] sent(int cmd, Action act)
 	{
 		// Capture starts before act runs, so only messages that act itself sends are searched.
 		listen();
 		act();
-		return TestGame.sent(cmd)[0].getRest();
+		return Assert.Single(TestGame.sent(cmd)).getRest();
+	}
+
+	// Runs act and checks that it sends no message with command cmd, as for a refused tap or a
+	// reply that only fills a screen.
+	private static void none(int cmd, Action act)
+	{
+		listen();
+		act();
+		Assert.Empty(TestGame.sent(cmd));
 	}
 
 	private static void tap(Action updateKey, int x, int y)
@@ -92,6 +103,27 @@
 	}
 
 	[Fact]
+	public void RoomList_PutsThePlayingRoomLast_AndAnEmptyListJoinsNothing()
+	{
+		ParkMessageHandler.gI().onMessage(msg(100, w =>
+		{
+			w.writeShort(3);
+			room(w, 4, true);
+			room(w, 5, false);
+			room(w, 6, false);
+		}));
+		FindRoomScreen scr = FindRoomScreen.gI();
+		Assert.Same(scr, Canvas.currentScreen);
+		// All three rooms are listed, and board 4, the only one in play, comes last.
+		Assert.Equal(3, scr.listRoom.size());
+		Assert.Equal(4, ((RoomInfo)scr.listRoom.elementAt(2)).IDBoard);
+		// A list with no rooms replaces the old one, and a tap on the empty top row joins nothing.
+		ParkMessageHandler.gI().onMessage(msg(100, w => w.writeShort(0)));
+		Assert.Equal(0, scr.listRoom.size());
+		none(50, () => tap(scr.updateKey, 30, 85));
+	}
+
+	[Fact]
 	public void Profile_ReachesProfileScr_KeepsTheCoupleLevel_AndBackReturns()
 	{
 		GameScr.gI().show();
@@ -114,10 +146,15 @@
 		Assert.Equal(60, scr.percentLevel);
 		ParkMessageHandler.gI().onMessage(msg(-18, w =>
 		{
-			w.writeShort(1); w.writeInt(9); w.writeUTF("ann"); w.writeByte(0); w.writeBoolean(true); w.writeShort(0);
-		}));
-		// A -18 friend list arriving while the profile shows fills ProfileScr's static list.
+			w.writeShort(2);
+			w.writeInt(9); w.writeUTF("ann"); w.writeByte(0); w.writeBoolean(true); w.writeShort(0);
+			w.writeInt(10); w.writeUTF("cat"); w.writeByte(0); w.writeBoolean(false); w.writeShort(0);
+		}));
+		// A -18 friend list arriving while the profile shows fills ProfileScr's static list with
+		// both friends, ann first.
+		Assert.Equal(2, ProfileScr.friendList.size());
 		Assert.Equal("ann", ((Friend)ProfileScr.friendList.elementAt(0)).name);
+		Assert.Equal("cat", ((Friend)ProfileScr.friendList.elementAt(1)).name);
 		// A tap at (10,10) returns to GameScr and clears the saved screen.
 		tap(scr.updateKey, 10, 10);
 		Assert.Same(GameScr.gI(), Canvas.currentScreen);
@@ -137,10 +174,11 @@
 			w.writeByte(0); w.writeByte(2); w.writeByte(3); w.writeUTF("a"); w.writeByte(5); w.writeUTF("b");
 		}));
 		Assert.Equal(new sbyte[] { 3 }, ask);
-		on(-22, w =>
+		// Tab 3's players fill its list without asking for them again.
+		none(-22, () => on(-22, w =>
 		{
 			w.writeByte(3); w.writeShort(1); w.writeInt(1); w.writeUTF("p"); w.writeByte(0); w.writeUTF("i"); w.writeByte(0);
-		});
+		}));
 		// There is one list per tab, so 2 lists, and the first holds the single player p.
 		Assert.Equal(2, TopScr.listTopPlayer.size());
 		Assert.Equal("p", ((TopPlayerDetail)((ListTopPlayerInfo)TopScr.listTopPlayer.elementAt(0)).listPlayerTop.elementAt(0)).name);
@@ -183,6 +221,30 @@
 		// The details switch the screen to type 2 and focus clan 2's member list.
 		Assert.Equal(2, scr.type);
 		Assert.Equal("m", ((MemberClan)ClanScr.clanFocus.listMember.elementAt(0)).name);
+	}
+
+	[Fact]
+	public void ClanList_OfThreeClans_IsSortedByLevel_AndTheTopRowIsTheHighest()
+	{
+		Canvas.avatar.idClan = -1;
+		GameScr.gI().show();
+		ClanScr.gI().clearData();
+		Assert.Equal(bytes(w => { w.writeByte(2); w.writeShort(0); }), sent(-71, () => menuLeft(0)));
+		ClanScr scr = ClanScr.gI();
+		on(-71, w =>
+		{
+			w.writeByte(2); w.writeShort(5); w.writeShort(0); w.writeShort(3); clan(w, 1, 2); clan(w, 2, 9); clan(w, 3, 5);
+		});
+		// Levels 2, 9 and 5 for clans 1, 2 and 3 list as c2, c3, c1, the highest level first.
+		Assert.Equal(3, ClanScr.listClan.size());
+		Assert.Equal(new[] { "c2", "c3", "c1" }, new[]
+		{
+			((Clan)ClanScr.listClan.elementAt(0)).nameClan,
+			((Clan)ClanScr.listClan.elementAt(1)).nameClan,
+			((Clan)ClanScr.listClan.elementAt(2)).nameClan
+		});
+		// The top row holds the highest clan, so a tap there asks for clan 2 alone.
+		Assert.Equal(bytes(w => { w.writeByte(1); w.writeShort(2); }), sent(-71, () => tap(scr.updateKey, 30, 115)));
 	}
 
 	[Fact]
@@ -210,7 +272,8 @@
 		Assert.Same(scr, Canvas.currentScreen);
 		Assert.Equal(1, scr.listItem.size());
 		// Two taps on the first row open the buy question, whose Yes sends -31 with part 12.
-		tap(scr.updateKey, 30, 85);
+		// The first tap only picks the row and buys nothing.
+		none(-31, () => tap(scr.updateKey, 30, 85));
 		tap(scr.updateKey, 30, 85);
 		Assert.Equal(bytes(w => w.writeShort(12)), sent(-31, () => InfoPopup.me.center.perform()));
 	}
@@ -261,17 +324,20 @@
 		QuestSrc scr = QuestSrc.gI();
 		Assert.Same(scr, Canvas.currentScreen);
 		Assert.Equal(bytes(w => { w.writeByte(1); w.writeByte(4); w.writeShort(6); }), ask);
-		on(-53, w =>
+		// The details fill the screen without asking for them again.
+		none(-53, () => on(-53, w =>
 		{
 			w.writeByte(1); w.writeByte(4); w.writeShort(6); w.writeUTF("step"); w.writeUTF("go"); w.writeUTF("duty"); w.writeByte(0); w.writeUTF("gift"); w.writeByte(0);
-		});
+		}));
 		Assert.Contains("go", scr.linesDetail);
 		// Tapping the step sends -53 2 for the same quest and step.
 		Assert.Equal(bytes(w => { w.writeByte(2); w.writeByte(4); w.writeShort(6); }), sent(-53, () => tap(scr.updateKey, 30, 110)));
 	}
 
-	[Fact]
-	public void NpcTouch_AsksForItsMenu_WhichReachesMenuNPC_AndAPickIsSent()
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(1, 31)]
+	public void NpcTouch_AsksForItsMenu_WhichReachesMenuNPC_AndAPickIsSent(int row, int entry)
 	{
 		Avatar npc = new Avatar();
 		npc.ID = 2000000005;
@@ -283,9 +349,10 @@
 		});
 		MenuNPC menu = MenuNPC.gI();
 		Assert.Same(menu, Canvas.currentMenu);
-		// The tap lands on the second entry, so 31 is sent back and the menu closes.
-		sbyte[] pick = sent(-56, () => tap(menu.updateKey, Canvas.w / 2, Canvas.h / 2 - 60 + 60 + 5));
-		Assert.Equal(bytes(w => { w.writeInt(2000000005); w.writeByte(31); w.writeByte(1); w.writeByte(1); w.writeShort(-1); w.writeShort(-1); }), pick);
+		// Entries lie 60 apart from Canvas.h / 2 - 60, so a tap on a row sends back that row's
+		// entry and the menu closes.
+		sbyte[] pick = sent(-56, () => tap(menu.updateKey, Canvas.w / 2, Canvas.h / 2 - 60 + row * 60 + 5));
+		Assert.Equal(bytes(w => { w.writeInt(2000000005); w.writeByte(entry); w.writeByte(1); w.writeByte(1); w.writeShort(-1); w.writeShort(-1); }), pick);
 		Assert.Null(Canvas.currentMenu);
 	}
 
@@ -297,9 +364,9 @@
 		ParkMessageHandler.gI().onMessage(msg(60, w => { w.writeByte(2); w.writeByte(2); w.writeByte(0); }));
 		SelectSection pop = SelectSection.gI();
 		Assert.Same(pop, Canvas.currentPopup);
-		// The first area is refused with an info popup. After the list is shown again, tapping the
-		// second area sends message 50 for room 9, area 1.
-		tap(pop.updateKey, Canvas.w / 2 - 240, Canvas.h / 2 - 60 + 5);
+		// The first area is refused with an info popup and no message 50. After the list is shown
+		// again, tapping the second area sends message 50 for room 9, area 1.
+		none(50, () => tap(pop.updateKey, Canvas.w / 2 - 240, Canvas.h / 2 - 60 + 5));
 		Assert.Same(InfoPopup.me, Canvas.currentPopup);
 		pop.show();
 		sbyte[] join = sent(50, () => tap(pop.updateKey, Canvas.w / 2 - 80, Canvas.h / 2 - 60 + 5));
@@ -320,9 +387,10 @@
 		MiniMapScr scr = MiniMapScr.gI();
 		Assert.Same(scr, Canvas.currentScreen);
 		Assert.False(MsgPopup.isOpen);
-		// Picking a park asks for handler 1. Once the reply sets that handler, the next update
-		// joins room 9.
+		// Picking a park asks for handler 1. Until the reply sets that handler an update joins
+		// nothing; once it does, the next update joins room 9.
 		Assert.Equal(1, sent(-1, () => tap(scr.updateKey, Canvas.w / 2, 80 + 50 + 5))[0]);
+		none(50, scr.update);
 		on(-1, w => w.writeByte(1));
 		Assert.Equal(bytes(w => { w.writeShort(9); w.writeShort(-1); w.writeShort(0); w.writeShort(0); w.writeShort(0); }), sent(50, scr.update));
 	}
@@ -355,8 +423,8 @@
 		Assert.Equal(bytes(w => w.writeInt(8)), sent(104, () => tap(pop.updateKey, Canvas.w / 2, 105)));
 	}
 
-	[Fact]
-	public void FoodShopMessage_OpensFoodShopPopupOnItsTabs_AndAnItemIsBought()
+	// Makes shop 4, with an empty tab 6 and a tab 7 selling tea (item 50), the only food shop.
+	private static void foodShop()
 	{
 		MyVector items = new MyVector();
 		items.addElement(new SuportItem { ID = 50, name = "tea" });
@@ -365,6 +433,26 @@
 		shop.listTab.addElement(new SuportTabItem { idTab = 7, listItem = items });
 		GameData.listSuportShopInfo = new MyVector();
 		GameData.listSuportShopInfo.addElement(shop);
+	}
+
+	[Fact]
+	public void FoodShopMessage_ListingBothTabs_ShowsBoth_AndTheEmptyTabOffersNothing()
+	{
+		foodShop();
+		on(-62, w => { w.writeByte(1); w.writeByte(4); w.writeByte(0); w.writeByte(0); w.writeByte(2); w.writeByte(6); w.writeByte(7); });
+		FoodShopPopup pop = FoodShopPopup.gI();
+		Assert.Same(pop, Canvas.currentPopup);
+		// Both tabs show. The first, tab 6, is empty, so a tap on its first row opens no buy
+		// question and sends no -76.
+		Assert.Equal(2, pop.listTab.size());
+		none(-76, () => tap(pop.updateKey, 30, 115));
+		Assert.Same(pop, Canvas.currentPopup);
+	}
+
+	[Fact]
+	public void FoodShopMessage_OpensFoodShopPopupOnItsTabs_AndAnItemIsBought()
+	{
+		foodShop();
 		on(-62, w => { w.writeByte(1); w.writeByte(4); w.writeByte(0); w.writeByte(0); w.writeByte(1); w.writeByte(7); });
 		FoodShopPopup pop = FoodShopPopup.gI();
 		Assert.Same(pop, Canvas.currentPopup);
